A timer label can end up with two countdowns at once. Binding the handler labels again while an earlier wait is still running leaves the old countdown alive. Both then write to the same label, and whichever ends first reveals the action too early. It even reveals the action when the new binding is disabled. A page also has no way to stop a wait it no longer needs. We want a new binding to replace the old countdown cleanly, with the label's prefix text intact, and pages to be able to stop a wait and hide both labels.

ActionViewBind starts a background task for every wait and then loses track of it. The task captures the two labels and its own timeWait, loops until that reaches zero, and finally calls Change(false). Nothing in the loop asks whether the labels still belong to this binding, and the method hands back nothing that could end the loop. One binding on fresh labels works fine; the trouble starts with a second binding on the same pair.

The simplest failure is the disabled case. Say a handler is bound with TimeWait of 10 seconds, and a few seconds later the same labels are bound to a model whose IsEnable is false. The present lines set both labels invisible and return. The first task keeps ticking, reaches zero and posts Change(false), which sets actionButton.IsVisible to true. The user gets an action that the current model says must not be there.

The second failure is two live countdowns. Suppose the first binding has 10 seconds, has just shown 00:06, and the labels are then bound again with 60 seconds. Today the first loop goes on writing 00:05, 00:04 and so on between the second loop's 00:59, 00:58. When the first reaches zero, the timer label is hidden and the action appears with more than fifty seconds of the second wait still to run.

There is a quieter problem in the prefix. title is read from labelTimer.Text after Label_TimeWaitProperties is applied, and each tick writes title plus the remaining time back into the same property. If the properties carry a text, it is probably reset on every binding. If they do not, the second binding reads "Wait 00:06" as its prefix and displays "Wait 00:06 00:59". The same happens after a countdown that ran to its end, because its last tick stays in the hidden label.

So the code needs a notion of the countdown that currently owns a label. My first thought is a private field on ActionInfo_Modelnfo, but that puts the ownership in the wrong place. A second binding may well come from a different model instance, for example one freshly read from JSON, and that instance knows nothing of the older one's field. A field would also do harm if one model were bound to two separate pairs of labels, since the second pair would silence the first.

Ownership therefore goes with the timer label. A static ConditionalWeakTable from Label to a small Countdown object gives that, compares labels by reference and does not keep a label alive merely because it was once bound. An ordinary static dictionary would pin labels, and probably whole pages behind them, until someone remembered to clean up. The table needs only the System.Runtime.CompilerServices import.

I also consider accepting a cancellation token in ActionViewBind. It would let a page stop a wait, but every caller would have to create and cancel a token before rebinding, so existing callers would keep the overlapping countdowns. Changing the return type to some handle has the same weakness and would alter a public signature. Keeping the signature and ending the earlier countdown inside the method fixes existing callers without asking anything of them.

For the signal itself a volatile flag is enough. The loop wakes once a second, so an ended task lingers for about a second at most and then returns at the top of the loop. A token source would wake it sooner, but it brings a wait handle and the question of who disposes it while the task may still be waiting. That is a poor trade for a second of an idle background thread.

Checking the flag only in the loop is not sufficient. Ticks and visibility changes are posted to the main thread, so one may already be queued when the countdown is ended. I check again inside the posted actions, both where the text is written and in Change. Ending happens on the main thread too, given that ActionViewBind already sets IsVisible directly, so once a countdown is ended no later action of its own can touch the labels. Change can also run with no countdown at all, so it has to tolerate a null there.

The Countdown object must exist before Change(true) is posted. Otherwise a wait bound and then replaced within the same turn of the main thread could still have its visibility change applied afterwards. That is why the title is read and the countdown registered first, and only then is the timer label shown.

For the prefix, the countdown remembers both the original text and the last text it wrote. When it ends, whether by running out, by a new binding or by being stopped, the label gets its original text back, but only if it still shows what the countdown wrote. If a page has put its own text into the label in the meantime, that text stays and becomes the next prefix, as it does now. With the earlier example the second binding reads "Wait" and shows "Wait 00:59". The one difference outside rebinding is that the hidden timer label holds its bare prefix after a finished wait.

Stopping from a page needs a public entry point, StopCountdown, taking the same two labels as ActionViewBind. It is static because the page has the labels but may no longer hold the model that started the wait. It hides both labels, matching what a disabled handler shows, and returns whether anything was running. When nothing is running it leaves the labels alone, so calling it when a page disappears cannot hide an action whose wait is already over. Whether pages should call it on disappearing still has to be checked page by page.

A wait that nobody disturbs should look exactly as it does now. With TimeWait of 3 seconds the label still shows 00:02, then 00:01, and then the action appears; the loop arithmetic and the formatting are not involved. Two different timer labels, even when bound from one model, keep independent countdowns because each has its own entry in the table.

Tests should pin down the rebinding cases with a main-thread dispatcher that can be pumped by hand. A 10-second wait replaced by a disabled model must leave both labels hidden after the ten seconds have passed. A short wait replaced by a longer one must keep the action hidden until the longer one ends, with the prefix appearing once. Stopping must return true and hide both labels during a wait, and return false with the action still visible after it. A tick queued before the stop and pumped after it must change nothing.

@@ -4,10 +4,13 @@
  * dictionaries applied to views. PhoneInfoModel notifies subscribers through ItemChanged when a
  * country item is selected. ActionInfo_Modelnfo.ActionViewBind decides whether a handler's action
  * label appears at once or only after a countdown, running that countdown on a background task
- * that posts label updates to the main thread.
+ * that posts label updates to the main thread. A timer label carries at most one countdown:
+ * binding the label again ends the countdown left by the earlier binding, whichever model it
+ * came from, and StopCountdown ends it without starting another.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using RenteRo.Views.Common.Controls;
 using RenteRo.Views.Common.Models;
@@ -110,13 +113,48 @@
                 public ConfirmPopupPage.RouterPageModel Confirm_RouterPageModel { get; set; }
 
                 /// <summary>
+                /// The countdown now running on each timer label. It is keyed by the label and not
+                /// kept in the model, because another model may be bound to the same labels while
+                /// the wait of the first one still runs. The keys are weak, so a label that is no
+                /// longer used can be collected.
+                /// </summary>
+                private static readonly ConditionalWeakTable<Label, Countdown> Countdowns = new ConditionalWeakTable<Label, Countdown>();
+
+                /// <summary>
+                /// State of one countdown, shared by its background task and the main thread.
+                /// </summary>
+                private class Countdown
+                {
+                    /// <summary>
+                    /// Set on the main thread when the countdown is over, replaced or stopped;
+                    /// volatile because the background task reads it on every tick.
+                    /// </summary>
+                    public volatile bool IsEnded;
+                    /// <summary>
+                    /// Label text from before the first tick, used as the prefix of every tick.
+                    /// </summary>
+                    public string Title { get; set; }
+                    /// <summary>
+                    /// Text the countdown last left in the label.
+                    /// </summary>
+                    public string ShownText { get; set; }
+                }
+
+                /// <summary>
                 /// Applies the action style and toggles the two labels: only the countdown label is
                 /// visible while the wait runs, then only the action label. Visibility changes go
                 /// through Change, which posts to the main thread because the countdown calls it
-                /// from a background task.
+                /// from a background task. A countdown still running on labelTimer from an earlier
+                /// binding is ended first and no longer changes either label.
                 /// </summary>
                 public void ActionViewBind(Label labelTimer, Label actionButton)
                 {
+                    // Stays null when the action is shown without a wait.
+                    Countdown countdown = null;
+                    // Done before anything else, so that a disabled handler is not revealed later
+                    // by the countdown of the previous binding.
+                    EndCountdown(labelTimer);
+
                     if (!IsEnable)
                     {
                         labelTimer.IsVisible = false;
@@ -134,10 +172,12 @@
                     }
 
                     labelTimer.PropertySet(Label_TimeWaitProperties);
-                    Change(true);
                     // The countdown label text set from Label_TimeWaitProperties is kept as a
                     // prefix, and the remaining time is appended to it on every tick.
                     var title = labelTimer.Text;
+                    countdown = new Countdown { Title = title, ShownText = title };
+                    Countdowns.Add(labelTimer, countdown);
+                    Change(true);
                     Task.Factory.StartNew(() =>
                     {
                         // The remaining time is reduced before it is shown: with TimeWait of 3
@@ -145,6 +185,9 @@
                         // the loop breaks and the action label appears.
                         while (timeWait >= TimeSpan.Zero)
                         {
+                            // Replaced or stopped: leave without revealing the action label.
+                            if (countdown.IsEnded) return;
+
                             timeWait = timeWait.Add(new TimeSpan(0, 0, -1));
                             if (timeWait <= TimeSpan.Zero) break;
 
@@ -166,7 +209,12 @@
 
                             Device.BeginInvokeOnMainThread(() =>
                             {
-                                labelTimer.Text = title + " " + display;
+                                // Checked again here, because the countdown may have been ended
+                                // after this tick was posted.
+                                if (countdown.IsEnded) return;
+
+                                countdown.ShownText = title + " " + display;
+                                labelTimer.Text = countdown.ShownText;
                             });
                             // Blocks the background task for one second between ticks; the UI
                             // thread is not held.
@@ -182,10 +230,46 @@
                     {
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            if (countdown != null && countdown.IsEnded) return;
+
                             labelTimer.IsVisible = on;
                             actionButton.IsVisible = !on;
+                            // The wait is over, so the label is free for the next binding.
+                            if (!on && countdown != null) EndCountdown(labelTimer);
                         });
                     };
+                }
+
+                /// <summary>
+                /// Stops the countdown running on labelTimer and hides both labels, as for a
+                /// handler that is not enabled; the action label does not appear until the labels
+                /// are bound again. Returns false and leaves the labels as they are when no
+                /// countdown is running. Call it on the main thread, for example when the page
+                /// goes away.
+                /// </summary>
+                public static bool StopCountdown(Label labelTimer, Label actionButton)
+                {
+                    if (!EndCountdown(labelTimer)) return false;
+
+                    labelTimer.IsVisible = false;
+                    actionButton.IsVisible = false;
+                    return true;
+                }
+
+                /// <summary>
+                /// Marks the countdown of the label as ended and forgets it, leaving visibility
+                /// alone. Returns false when the label has no countdown.
+                /// </summary>
+                private static bool EndCountdown(Label labelTimer)
+                {
+                    if (!Countdowns.TryGetValue(labelTimer, out var countdown)) return false;
+
+                    countdown.IsEnded = true;
+                    Countdowns.Remove(labelTimer);
+                    // Takes the remaining time off the label, or the next binding could read it as
+                    // part of the prefix. A text set by someone else in the meantime is kept.
+                    if (labelTimer.Text == countdown.ShownText) labelTimer.Text = countdown.Title;
+                    return true;
                 }
             }
         }
